The reflection tables behind the emitted server and client types accept mistakes silently. A method that can't be found becomes a null entry, a second constructor with the same parameter count is picked or ignored by chance, and argument types and names sit in separate arrays that only agree by position. Such a slip shows up later, during emit or as a mislabelled argument, far from its cause.

A missing or ambiguous member should stop the tables from loading, with a message naming the type and member. Argument types and names should be impossible to misalign. Existing entries must keep their current values and order.

These tables supply the IL-emitting builders with constructors, methods, argument types and argument names. Nothing checks an entry when it is created. The compiler confirms that the names inside nameof exist, but not that the reflection call finds exactly the member the emitter needs. That gap is what I want to close, because the emitter is the worst place to discover a bad entry.

The method entries all have the same shape: typeof(X).GetMethod(nameof(X.Y)). The single-argument GetMethod looks only at public members. If Y becomes internal, nameof still compiles inside the assembly while the lookup returns null, and the field simply holds null. ServerBuilder passes several of these fields straight to il.Emit, so the failure would be an argument error from the IL generator that says nothing about which member went missing. An overload goes the other way: GetMethod throws AmbiguousMatchException, whose text on some runtimes names neither the type nor the method.

The constructor entries have a quieter weakness. GrpcServerCallContextCtor takes the first constructor with three parameters and GrpcServerCallContextStreamingRequestCtor the first with two. That only works while the parameter count identifies a constructor. ActionListNotifyArgsCtor is looser still, because it takes element zero of whatever GetConstructors returns.

Take a concrete case. Suppose GrpcServerCallContext gains a second public constructor with three parameters. Today First returns whichever one reflection lists first, and the emitted code calls it with a stack prepared for the other, which would surface as invalid generated code at run time. With the new lookup, FindConstructor(typeof(GrpcServerCallContext), 3) counts two matches and throws InvalidOperationException, naming the type, the count 3 and the number found, 2. With no match, First already throws, but with a generic sequence message; the new text says which type and which count were wanted.

For the correct case nothing moves. With one three-parameter constructor, the old expression and the new one return the same ConstructorInfo. The delegate type Action<List<INotifyArgs>> has one public constructor, taking an object and a native pointer, so asking for two parameters gives the same result as index zero while stating what is expected.

For methods I keep calling owner.GetMethod(name) rather than filtering GetMethods myself. The runtime's own rules about public visibility and hidden members therefore stay in force, and any name that resolves today resolves to the same MethodInfo. FindMethod only adds the outcome handling: null becomes an InvalidOperationException with the type and method name, and an ambiguous match is wrapped in one with the original exception kept as the inner exception.

The third weakness is in the argument descriptions. BuilderCtorTypes and BuilderCtorNames, ServerBuildSettingsTypes and ServerBuildSettingsNames, and the Bind pair are parallel arrays joined only by index. ServerBuilder hands the constructor types to one call and the names to another. If someone inserted a type at index one of ServerBuildSettingsBindTypes and forgot the names, "settings" would label the new argument and every later name would be off by one, with the last argument left without a name.

I could compare array lengths at load time, but that misses two swapped names of equal count. Writing each argument once, type beside name, removes the class of mistake. So each signature becomes a private table of EmittedParameter values, and the existing public arrays are projected from it. The bind signature, for example, still yields SessionCache, ServerBuildSettings, ServiceBinderBase and IChannelsHolder on one side and "sessions", "settings", "binder" and "channelsHolder" on the other, in that order.

The public fields must stay plain Type[] and string[] because the builders use them that way; BuilderCtorTypes goes into a constructor definition and BuilderCtorNames into DefineParameterNames. Exposing the paired form instead would force changes in callers for no gain here, so the paired type stays private to the table class.

Writing the pairs side by side also makes one oddity obvious: in the definition-creating method, the ServerBuildSettings argument is named "service", while the other two signatures call it "settings". It looks like a slip, but it is the name of a parameter in an emitted method, and this work is about consistency checks, not renaming. I keep "service" exactly as it is.

Initialisation order matters. Static field initialisers run in textual order, so each private parameter table has to stand above the arrays derived from it, otherwise the projection would receive null. The same rule already governs ActionListNotifyArgsCtor, which reads ActionListNotifyArgsType from the field just above it. The lookup helpers are static methods, so their position does not matter and they can sit at the end of the class.

There is one consequence to accept knowingly. An exception in a static initialiser reaches the caller as TypeInitializationException, and the whole table becomes unusable for the process. Today a null method entry only hurts the code that uses it; afterwards a broken server entry would stop client building too, since ClientBuilder reads ActionListNotifyArgsCtor from the same class. I think that is right for a fixed table: a broken entry is a programming error and not a condition to work around. The readable message is in the inner exception.

I should confirm that GrpcServerCallContext really has only one public constructor of each relevant length, because a duplicate that happens to work through First would now be rejected. It probably has exactly those two, given that the fields separate them by count alone, but it is worth checking before relying on it.

A test should touch the table once so that every lookup runs, then assert that all method and constructor fields are non-null and that the call context constructors have three and two parameters. It should also compare the six derived arrays with their exact expected contents, including "service", so that later reordering is caught. The failure messages are harder to reach, since the helpers are private; a reflection call to FindMethod with a type and a nonexistent name would be enough, expecting InvalidOperationException inside the invocation exception.

@@ -29,89 +29,90 @@
         /// для основных методов сканирования.
         /// </summary>
         public static readonly ConstructorInfo GrpcServerCallContextCtor =
-            typeof(GrpcServerCallContext).GetConstructors().
-                First(c => c.GetParameters().Length == 3);
+            FindConstructor(typeof(GrpcServerCallContext), 3);
 
         /// <summary>
         /// Конструктор класса <see cref="GrpcServerCallContext"/>
         /// для потоковых запросов.
         /// </summary>
         public static readonly ConstructorInfo GrpcServerCallContextStreamingRequestCtor =
-            typeof(GrpcServerCallContext).GetConstructors().
-                First(c => c.GetParameters().Length == 2);
+            FindConstructor(typeof(GrpcServerCallContext), 2);
 
         /// <summary>
         /// Метод создания обертки сервера <see cref="GrpcMarshaller{T}"/>.
         /// </summary>
         public static readonly MethodInfo GrpcUtils_CreateServerMarshaller_Method =
-            typeof(GrpcUtils).GetMethod(nameof(GrpcUtils.CreateServerMarshaller));
+            FindMethod(typeof(GrpcUtils), nameof(GrpcUtils.CreateServerMarshaller));
 
         /// <summary>
         /// Статический метод для получения обертки сервера.
         /// </summary>
         public static readonly MethodInfo GrpcMarshallerStorage_GetMethod_Method =
-            typeof(GrpcMarshallerStorage).GetMethod(nameof(GrpcMarshallerStorage.GetMethod));
+            FindMethod(typeof(GrpcMarshallerStorage), nameof(GrpcMarshallerStorage.GetMethod));
 
         /// <summary>
         /// Статический метод для получения обертки сервера.
         /// </summary>
         public static readonly MethodInfo GrpcMarshallerStorage_GetRequestWrapperMethod_Method =
-            typeof(GrpcMarshallerStorage).GetMethod(nameof(GrpcMarshallerStorage.GetRequestWrapperMethod));
+            FindMethod(typeof(GrpcMarshallerStorage), nameof(GrpcMarshallerStorage.GetRequestWrapperMethod));
 
         /// <summary>
         /// Статический метод для получения обертки сервера.
         /// </summary>
         public static readonly MethodInfo GrpcMarshallerStorage_GetResponseWrapperMethod_Method =
-            typeof(GrpcMarshallerStorage).GetMethod(nameof(GrpcMarshallerStorage.GetResponseWrapperMethod));
+            FindMethod(typeof(GrpcMarshallerStorage), nameof(GrpcMarshallerStorage.GetResponseWrapperMethod));
 
         /// <summary>
         /// Статический метод для получения обертки сервера.
         /// </summary>
         public static readonly MethodInfo GrpcMarshallerStorage_GetWrapperMethod_Method =
-            typeof(GrpcMarshallerStorage).GetMethod(nameof(GrpcMarshallerStorage.GetWrapperMethod));
+            FindMethod(typeof(GrpcMarshallerStorage), nameof(GrpcMarshallerStorage.GetWrapperMethod));
 
         /// <summary>
         /// Статический метод для создания <see cref="ServerServiceDefinition.Builder"/>.
         /// </summary>
         public static readonly MethodInfo ServerServiceDefinition_CreateBuilder_Method =
-            typeof(ServerServiceDefinition).GetMethod(nameof(ServerServiceDefinition.CreateBuilder));
+            FindMethod(typeof(ServerServiceDefinition), nameof(ServerServiceDefinition.CreateBuilder));
 
         /// <summary>
         /// Метод для создания <see cref="ServerServiceDefinition"/>
         /// из <see cref="ServerServiceDefinition.Builder"/>.
         /// </summary>
         public static readonly MethodInfo ServerServiceDefinition_Build_Method =
-            typeof(ServerServiceDefinition.Builder).GetMethod(nameof(ServerServiceDefinition.Builder.Build));
+            FindMethod(typeof(ServerServiceDefinition.Builder), nameof(ServerServiceDefinition.Builder.Build));
 
         /// <summary>
         /// Метод для добавления обработчика события в <see cref="List{INotifyArgs}"/>.
         /// </summary>
         public static readonly MethodInfo ListINotifyArgs_Add_Method =
-            typeof(List<INotifyArgs>).GetMethod(nameof(List<INotifyArgs>.Add));
+            FindMethod(typeof(List<INotifyArgs>), nameof(List<INotifyArgs>.Add));
 
         /// <summary>
         /// Метод для регистрации подключенного канала.
         /// </summary>
         public static readonly MethodInfo IChannelsHolder_RegisterChannelInstance =
-            typeof(IChannelsHolder).GetMethod(nameof(IChannelsHolder.RegisterChannelInstance));
+            FindMethod(typeof(IChannelsHolder), nameof(IChannelsHolder.RegisterChannelInstance));
+
+        /// <summary>
+        /// Параметры конструктора построителя.
+        /// </summary>
+        private static readonly EmittedParameter[] BuilderCtorParameters =
+        {
+            new EmittedParameter(typeof(SessionCache), "sessions"),
+            new EmittedParameter(typeof(ServerBuildSettings), "settings"),
+        };
 
         /// <summary>
         /// Типы аргументов конструктора построителя.
         /// </summary>
         public static readonly Type[] BuilderCtorTypes =
-        {
-            typeof(SessionCache),
-            typeof(ServerBuildSettings),
-        };
+            TypesOf(BuilderCtorParameters);
 
         /// <summary>
         /// <inheritdoc cref="BuilderCtorTypes"/>
         /// </summary>
         public static readonly string[] BuilderCtorNames =
-        {
-            "sessions",
-            "settings",
-        };
+            NamesOf(BuilderCtorParameters);
 
         /// <summary>
         /// Тип <see cref="ServerCallContext"/>.
@@ -132,46 +133,49 @@
             typeof(ServerServiceDefinition);
 
         /// <summary>
+        /// Параметры метода для создания серверного определения сервиса.
+        /// </summary>
+        private static readonly EmittedParameter[] ServerBuildSettingsParameters =
+        {
+            new EmittedParameter(typeof(SessionCache), "sessions"),
+            new EmittedParameter(typeof(ServerBuildSettings), "service"),
+            new EmittedParameter(typeof(IChannelsHolder), "channelsHolder"),
+        };
+
+        /// <summary>
         /// Типы аргументов метода для создания серверного определения сервиса.
         /// </summary>
         public static readonly Type[] ServerBuildSettingsTypes =
-        {
-            typeof(SessionCache),
-            typeof(ServerBuildSettings),
-            typeof(IChannelsHolder),
-        };
+            TypesOf(ServerBuildSettingsParameters);
 
         /// <summary>
         /// <inheritdoc cref="ServerBuildSettingsTypes"/>
         /// </summary>
         public static readonly string[] ServerBuildSettingsNames =
-        {
-            "sessions",
-            "service",
-            "channelsHolder",
+            NamesOf(ServerBuildSettingsParameters);
+
+        /// <summary>
+        /// Параметры метода для биндинга серверного сервиса.
+        /// </summary>
+        private static readonly EmittedParameter[] ServerBuildSettingsBindParameters =
+        {
+            new EmittedParameter(typeof(SessionCache), "sessions"),
+            new EmittedParameter(typeof(ServerBuildSettings), "settings"),
+            new EmittedParameter(typeof(ServiceBinderBase), "binder"),
+            new EmittedParameter(typeof(IChannelsHolder), "channelsHolder"),
         };
 
         /// <summary>
         /// Типы аргументов метода для биндинга серверного сервиса.
         /// </summary>
         public static readonly Type[] ServerBuildSettingsBindTypes =
-        {
-            typeof(SessionCache),
-            typeof(ServerBuildSettings),
-            typeof(ServiceBinderBase),
-            typeof(IChannelsHolder),
-        };
+            TypesOf(ServerBuildSettingsBindParameters);
 
         /// <summary>
         /// <inheritdoc cref="ServerBuildSettingsBindTypes"/>
         /// </summary>
         public static readonly string[] ServerBuildSettingsBindNames =
-        {
-            "sessions",
-            "settings",
-            "binder",
-            "channelsHolder",
-        };
+            NamesOf(ServerBuildSettingsBindParameters);
 
         /// <summary>
         /// Имена аргументов события настройки нотификации.
@@ -239,7 +243,7 @@
         /// Конструктор <see cref="Action{T}"/>.
         /// </summary>
         public static readonly ConstructorInfo ActionListNotifyArgsCtor =
-            ActionListNotifyArgsType.GetConstructors()[0];
+            FindConstructor(ActionListNotifyArgsType, 2);
 
         /// <summary>
         /// Имена параметров для метода сканирования сервиса Unary.
@@ -278,5 +282,84 @@
             "responseStream",
             "context",
         };
+
+        /// <summary>
+        /// Находит единственный открытый конструктор типа
+        /// с заданным числом параметров.
+        /// </summary>
+        private static ConstructorInfo FindConstructor(Type owner, int parameterCount)
+        {
+            var found = owner.GetConstructors().
+                Where(c => c.GetParameters().Length == parameterCount).
+                ToArray();
+
+            if (found.Length != 1)
+            {
+                throw new InvalidOperationException(
+                    $"Тип {owner} должен иметь ровно один открытый конструктор " +
+                    $"с числом параметров {parameterCount}, найдено: {found.Length}.");
+            }
+
+            return found[0];
+        }
+
+        /// <summary>
+        /// Находит единственный открытый метод типа с заданным именем.
+        /// </summary>
+        private static MethodInfo FindMethod(Type owner, string name)
+        {
+            MethodInfo method;
+            try
+            {
+                method = owner.GetMethod(name);
+            }
+            catch (AmbiguousMatchException ex)
+            {
+                throw new InvalidOperationException(
+                    $"Тип {owner} имеет несколько открытых методов {name}.", ex);
+            }
+
+            if (method == null)
+            {
+                throw new InvalidOperationException(
+                    $"Тип {owner} не имеет открытого метода {name}.");
+            }
+
+            return method;
+        }
+
+        /// <summary>
+        /// Типы параметров в порядке их объявления.
+        /// </summary>
+        private static Type[] TypesOf(EmittedParameter[] parameters) =>
+            parameters.Select(p => p.Type).ToArray();
+
+        /// <summary>
+        /// Имена параметров в порядке их объявления.
+        /// </summary>
+        private static string[] NamesOf(EmittedParameter[] parameters) =>
+            parameters.Select(p => p.Name).ToArray();
+
+        /// <summary>
+        /// Параметр генерируемого метода или конструктора.
+        /// </summary>
+        private struct EmittedParameter
+        {
+            public EmittedParameter(Type type, string name)
+            {
+                Type = type;
+                Name = name;
+            }
+
+            /// <summary>
+            /// Тип параметра.
+            /// </summary>
+            public Type Type { get; }
+
+            /// <summary>
+            /// Имя параметра.
+            /// </summary>
+            public string Name { get; }
+        }
     }
 }
